LoadFile tests some conditions whose answer the preceding lines have already settled, both when it prepares each node's modifiers and when it handles asset loads after restoring the graph. Simplify that logic so the real cases are easy to read, with loading behaviour unchanged.

In the node loop, a null node.Modifiers is replaced with a new List<Modifier>, and the next statement then calls node.Modifiers?.ForEach. The null-conditional operator can never matter there, because the list has just been guaranteed. It also contradicts the comment above it, which says that each node ends with a non-null modifier list. Further down, one if handles loadingMode equal to LoadingMechanism.Asset, and the following if ends with loadingMode != LoadingMechanism.Asset. These are two mutually exclusive branches written as independent checks, so a reader has to compare both conditions to see that only one can run.

For the modifiers I use a null-coalescing assignment followed by a plain foreach that sets Parent. I could drop only the question mark, but the anonymous delegate adds nothing inside a loop that is already a foreach over nodes. For the asset case, an else if states the exclusivity directly, and the second condition keeps only PersistOnSave and O.SelectedNode. A switch on loadingMode would be heavier, since only one mode is singled out here. The two separate comments become one above the pair, because the old second comment spells out the asset exclusion that the else now expresses.

Take a node whose Modifiers is null: today it gets an empty list and ForEach visits nothing, and the new loop also visits nothing. With two modifiers, both get Parent set to that node either way. For an asset load with PersistOnSave false and a node selected, today the bakes cluster is disposed and the second check fails on its last operand; with else if, the second condition is not evaluated at all. For any other mode with the same values, B.SafelyBuildNode runs before and after.

The one assumption is that ProjectSession.DisposeCaches does not itself change loadingMode. That is probably so, but it is worth checking, because the present code reads the mode again after that call. A test should pin down that an asset load disposes the bakes and never builds the selected node, that a non-asset load builds it only when PersistOnSave is false and a node is selected, and that a node with null Modifiers ends with an empty list.

@@ -80,14 +80,11 @@
                     // that node through Parent, so later code can go from a modifier to its owner.
                     foreach (Node node in O.Nodes.Values)
                     {
-                        if (node.Modifiers == null)
-                        {
-                            node.Modifiers = new List<Modifier>();
-                        }
-                        node.Modifiers?.ForEach(delegate (Modifier x)
-                        {
-                            x.Parent = node;
-                        });
+                        node.Modifiers ??= new List<Modifier>();
+                        foreach (Modifier modifier in node.Modifiers)
+                        {
+                            modifier.Parent = node;
+                        }
                         // Pruning is opt-in through the user's application options and runs per
                         // node after the parent links are set.
                         if (User.Options.Application.PruneOldData)
@@ -181,14 +178,13 @@
                     }
                     O.ViewportArea.ViewportToolbar.SetupSkyEditor();
                     O.annotationHost.Load(ProjectSession.project.CurrentAsset.Annotations);
+                    // Asset loads drop the bake cache cluster after restoring the graph. Any other
+                    // load builds the selected node, if any, when bake data is not persisted on save.
                     if (ProjectSession.loadingMode == LoadingMechanism.Asset)
                     {
-                        // Asset loads drop the bake cache cluster after restoring the graph.
                         ProjectSession.DisposeCaches(ProjectSession.GetClusterDictionary(CacheClusters.Bakes));
                     }
-                    // This runs only when bake data is not persisted on save, a node is selected,
-                    // and the load is not an asset.
-                    if (!ProjectSession.CurrentBuildDefinition.Runtime.PersistOnSave && O.SelectedNode != null && ProjectSession.loadingMode != LoadingMechanism.Asset)
+                    else if (!ProjectSession.CurrentBuildDefinition.Runtime.PersistOnSave && O.SelectedNode != null)
                     {
                         B.SafelyBuildNode(O.SelectedNode, false, false);
                     }
